When a group interface item is loaded or dropped, its signal type is brought in line with its own connector's type. If that connector or the group connector is connected, this alignment asks the user to confirm losing connections, and then drops them, although the connectors may already have the very type being set. Opening a document should not cost wiring that already fits. A connection should be lost, and the user asked about it, only where a connected connector's type really has to change. Genuine type changes must keep asking, disconnecting and retyping as today.

The signal type can change for two different reasons. A user may pick another type, in which case the connectors have to follow. Or the item itself writes the property after load or drop, in CheckSignalPropertyValueByConnectorType, in which case the property follows the connector. The handlers treat both the same way, and that is the cause of the problem: in the second case the own connector is the source of the value, yet it is handled as if it were about to get a new type.

In OnPropertyChanging, isConnected becomes true as soon as either connector has a ConnectionVM. Nothing there compares newValue with the type a connector already has. In OnPropertyChanged, each connector that exists is disconnected and then assigned signalType, again without a comparison. So the warning and the loss of connections depend only on the property being written, not on whether any connector is affected. The assignment in the alignment method probably passes through both handlers, since it uses the same property indexer that an ordinary change would use.

Take a property of "Bool" while the own connector and the group connector both have ConnectionType "Int" and both are connected. Aligning writes "Int". Under the present lines the user sees IDS_Group_Interface_Is_Connected. On Yes, both connectors are disconnected and then given the "Int" they already have. On any other answer newValue goes back to "Bool", so the mismatch that the alignment was meant to remove stays. Under the new lines neither connector differs from "Int", so there is no question, the property becomes "Int" and both connections survive.

Now take a real change: the own connector is "Bool" and connected, the group connector is "Bool" and free, and the user chooses "Int". The own connector is connected and its type differs, so the question still appears as it does today. On Yes both connectors are disconnected and set to "Int"; on No or Cancel newValue is still replaced by originalValue.

I considered a flag raised around the alignment that would silence both handlers. That would be wrong when the group connector has a type other than the own connector's: it would either keep the old type, leaving the two out of step, or lose its connection without a question. Comparing each connector's ConnectionType with the incoming type answers the actual question in both situations and leaves no state to reset. The group interface code creates the group connector from ConnectorType, so the two types normally agree and the alignment will usually be silent. If they do disagree and the group connector is connected, the question still comes up on load, which I think is right because a connection really is at stake.

The two handlers have to use the same rule, otherwise the user could be asked about a loss that does not happen, or lose something without being asked. I put the rule into two small private helpers, one that tells whether a connector would lose its connection and one that retypes it, and call each for both connectors. Both accept null, because either connector may be absent. The changing handler converts newValue with "as string", just as the changed handler converts the stored value, so a value that is not a string counts as null in both.

There is one visible effect on user changes as well. If only one connector differs from the chosen type, only that one is disconnected, and a connected one that already matches is left alone and triggers no question. Also, should the property system still raise the changed notification after a refusal, which I would have to check, connectors that already have the original type now stay connected instead of being cut after the user said no.

Tests should pin down the aligned case with both connectors connected, expecting no message box, an updated property and intact connections. They should also cover a real change answered with Yes and with No, a group connector whose type alone differs, and an item without a group connector. The comments that say both connectors are always disconnected need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * View model of a group interface item that keeps two connectors in step: the single connector on
  * its own visual item and the group connector linked through the model. A signal-type change is
- * confirmed with the user when either connector is connected; both connectors are then
- * disconnected and retyped. Name changes are copied to the group connector's label. After load or
+ * confirmed with the user when a connected connector would have to change its type; connectors
+ * that do not have the new type yet are then disconnected and retyped, the others keep their
+ * connection. Name changes are copied to the group connector's label. After load or
  * drop, the signal type is aligned with the own connector's type. The group connector is resolved
  * from the model through the model-to-view-model map.
  */
@@ -163,15 +164,10 @@
             if (propertyName == "IDP_Type_Of_Signal")
             {
                 VisualConnectorVM visConnector = GetVisualConnector();
-                // The user is asked when the own connector or the group connector has a
-                // connection, since the change would disconnect it.
-                bool isConnected = visConnector != null && visConnector.ConnectionVM != null;
-                if (!isConnected)
-                {
-                    if (GroupVisualConnector != null)
-                        isConnected = GroupVisualConnector.ConnectionVM != null;
-                }
-                if (isConnected)
+                string newType = newValue as string;
+                // The user is asked only when the own connector or the group connector has a
+                // connection that the change would really disconnect.
+                if (LosesConnection(visConnector, newType) || LosesConnection(GroupVisualConnector, newType))
                 {
                     MessageBoxResult dlgResult = SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("IDS_Group_Interface_Is_Connected", "IDS_Warning", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
 
@@ -198,19 +194,9 @@
             {
                 string signalType = this["IDP_Type_Of_Signal"] as string;
 
-                VisualConnectorVM visConnector = GetVisualConnector();
-                if (visConnector != null)
-                {
-                    // Each connector is disconnected and then takes the new type; if the property
-                    // value is not a string, the type becomes null.
-                    visConnector.Disconnect();
-                    visConnector.ConnectionType = signalType;
-                }
-                if (GroupVisualConnector != null)
-                {
-                    GroupVisualConnector.Disconnect();
-                    GroupVisualConnector.ConnectionType = signalType;
-                }
+                // If the property value is not a string, the type becomes null.
+                RetypeConnector(GetVisualConnector(), signalType);
+                RetypeConnector(GroupVisualConnector, signalType);
             }
             else if (propertyName == nameof(Name))
             {
@@ -226,6 +212,21 @@
             }
         }
 
+        private static bool LosesConnection(VisualConnectorVM connector, string newType)
+        {
+            return connector != null && connector.ConnectionVM != null && connector.ConnectionType != newType;
+        }
+
+        private static void RetypeConnector(VisualConnectorVM connector, string newType)
+        {
+            // A connector that already has the type keeps its connection.
+            if (connector == null || connector.ConnectionType == newType)
+                return;
+
+            connector.Disconnect();
+            connector.ConnectionType = newType;
+        }
+
         private void CheckSignalPropertyValueByConnectorType()
         {
             if (HasDynamicProperty("IDP_Type_Of_Signal"))
@@ -234,7 +235,8 @@
                 if (visConnector != null)
                 {
                     // Writes only when the values differ, so an already aligned item raises no
-                    // change.
+                    // change. The own connector already has the type written here, so it stays
+                    // connected.
                     if (this["IDP_Type_Of_Signal"] as string != visConnector.ConnectionType)
                     {
                         this["IDP_Type_Of_Signal"] = visConnector.ConnectionType;
